An entry of a futures batch-cancel reply only carries raw values: two ids, a number and a message. Nothing says which number means that the cancel went through, so each consumer has to know that itself, and an order the reply never mentions is easy to overlook. An entry should be able to say whether its cancel was accepted, give a readable reason if not, and be matched by either id. It should also be possible to get, for a whole reply, the requested ids that were not confirmed. Today's JSON keys and values must stay as they are.

The class is a plain carrier for one order's answer inside a batch cancel. It binds orderId, clientOid, code and msg, and stops there. Whoever reads it gets an integer and a string, with no statement of what the integer means. That is the gap: a batch cancel can succeed for one order and fail for its neighbour, so the per-order code is the most important thing in the entry.

I know that the futures user connection sends a signed request and receives an array of these entries wrapped in a general reply type. An outer reply that looks fine therefore does not settle the fate of each order. The check has to happen per entry, and it is better written once beside Code than again at every place that handles such an array.

The first thing to settle is the accepted value. I take it to be 200 for a single entry and keep it in one private constant, with a comment saying that it is the entry's own code and not that of the surrounding reply. The present lines give Code no meaning, so this number still has to be checked against the exchange's documentation before release. If it is wrong, there is exactly one place to correct.

The test is then plain equality with that constant. I prefer this to listing failure codes, because a list of failures goes stale as soon as a new code appears, and an unknown code would then pass as success. With equality, anything unfamiliar counts as not accepted. That includes 0, which is what Code holds in an object where nobody has set it. For a cancel, doubting a success is far cheaper than believing in an order that is still live.

I considered a read-only property for this, which would read a little more naturally. But the type is mapped to JSON through its properties, and a public property could end up as an additional key when an entry is written out. An ignore attribute would probably prevent that, yet a method avoids the question altogether. IsAccepted is therefore a method, and the four bound properties keep their names, types and defaults.

The reason text belongs next to it. DescribeRejection gives null for an accepted entry, and otherwise the code followed by the message. Message is nullable and starts as an empty string, so a blank one is a normal state. In that case the text is only the code, without a dangling colon. I leave the ids out, because the caller decides which of the two it wants to show.

Two entries show the difference. Take OrderId "A1", Code 200 and Message "ok": today a reader gets those three values and must interpret them; afterwards IsAccepted gives true and DescribeRejection gives null. Take ClientOrderId "c2", Code 100004 and Message "order not exist": today that is again just a number and a string, whereas afterwards IsAccepted gives false and the description is "code 100004: order not exist". With an empty message the same entry gives "code 100004".

Matching an entry to an order needs some care, since there are two ids. Both properties start as string.Empty and both may be null, so an entry that was answered by one id probably leaves the other blank. A naive comparison would let an empty lookup id match any such entry. Answers rejects a blank id first, and only then compares it with OrderId and ClientOrderId. String equality here is ordinal, which is right for opaque ids.

The whole-reply question is the one a caller really has after a batch cancel: which of my orders can I not regard as cancelled? Filtering the array for bad codes answers only half of it, because an order that is missing from the reply produces no entry to filter. So FindUnconfirmed starts from the requested ids and asks for each one whether some accepted entry answers it. Refused and unmentioned orders both end up in the result, in the order they were requested.

Suppose the request holds "A1", "c2" and "A3", and the reply contains just the two entries above. Collecting entries whose code is not 200 would yield "c2" and silently lose "A3". The new helper gives "c2" and "A3". If the array is null, which I expect when the outer reply carries no data, nothing has been confirmed and all three ids come back. An empty array gives the same answer for the same reason.

The helper walks the array once per id. A dictionary would avoid that, but each entry would need registering under up to two ids, with blanks skipped and duplicates resolved, which is more code than the job deserves for what are probably small batches. The nested walk also gives a clear rule when an id occurs twice: one accepted entry is enough. The existing imports already cover the list and enumerable types, so none has to be added. The comments at the top and on Code need a sentence each so that they describe the new role.

Tests should pin the accepted code, a different code and an untouched object with Code 0. They should cover the description with and without a message, and matching by order id, by client id and by an empty string against an entry whose other id is empty. For the whole reply, the cases are one refused id, one missing id, a null array and preserved request order. A serialization check that an entry still writes only its four keys would guard the choice of methods over properties.

@@ -3,7 +3,9 @@
  * code and a message, each bound to its JSON key through DataMember names. Code is read through a
  * custom SpanJson converter, while the three strings use default handling. Equality, hashing,
  * ToString and Clone all work over the same four properties, so two replies compare equal exactly
- * when every one of those values matches.
+ * when every one of those values matches. On top of the raw values, an entry can say whether its
+ * cancel was accepted, give a readable reason when it was not, and be matched to the order it
+ * answers; a static helper finds the requested orders that a whole reply leaves unconfirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 
 internal sealed class KucoinFuturesBatchCanelOrderResponse : IEquatable<KucoinFuturesBatchCanelOrderResponse>
 {
+    /// <summary>
+    /// The per-order code that marks a cancel as accepted. It belongs to a single entry and says
+    /// nothing about the code of the reply that carries the entries.
+    /// </summary>
+    private const int AcceptedCode = 200;
+
     [System.Runtime.Serialization.DataMember(Name = "orderId")]
 	public string? OrderId { get; set; } = string.Empty;
     [System.Runtime.Serialization.DataMember(Name = "clientOid")]
@@ -23,13 +31,36 @@
     
     /// <summary>
     /// Code is read through SpanIntFromStringConverter instead of SpanJson's default int handling;
-    /// removing the attribute changes how the "code" key is parsed.
+    /// removing the attribute changes how the "code" key is parsed. AcceptedCode means the cancel
+    /// was accepted; any other value, including the 0 of an entry whose code was never set, means
+    /// it was not.
     /// </summary>
     [JsonCustomSerializer(typeof(SpanIntFromStringConverter))]
     [System.Runtime.Serialization.DataMember(Name = "code")]
 	public int Code { get; set; } = default!;
     [System.Runtime.Serialization.DataMember(Name = "msg")]
 	public string? Message { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Tells whether the exchange accepted the cancel for this order. It is a method rather than a
+    /// property so that it never becomes a JSON key of the entry.
+    /// </summary>
+    public bool IsAccepted()
+    {
+        return Code == AcceptedCode;
+    }
+
+    /// <summary>
+    /// Gives the code and, when there is one, the message of a cancel that was not accepted; null
+    /// when it was accepted.
+    /// </summary>
+    public string? DescribeRejection()
+    {
+        if (IsAccepted())
+            return null;
+        return string.IsNullOrWhiteSpace(Message) ? $"code {Code}" : $"code {Code}: {Message}";
+    }
+
     public override string ToString()
     {
         var builder = new StringBuilder();
@@ -89,6 +120,16 @@
         return ReferenceEquals(this, other) || other is not null && typeof(KucoinFuturesBatchCanelOrderResponse) == other.GetType() && EqualityComparer<string?>.Default.Equals(OrderId, other.OrderId) && EqualityComparer<string?>.Default.Equals(ClientOrderId, other.ClientOrderId) && EqualityComparer<int>.Default.Equals(Code, other.Code) && EqualityComparer<string?>.Default.Equals(Message, other.Message);
     }
 
+    /// <summary>
+    /// Tells whether this entry answers the order with the given id, which may be the exchange's
+    /// order id or the client order id. A blank id matches nothing, because either id of an entry
+    /// can itself be null or empty.
+    /// </summary>
+    public bool Answers(string id)
+    {
+        return !string.IsNullOrWhiteSpace(id) && (id == OrderId || id == ClientOrderId);
+    }
+
     public KucoinFuturesBatchCanelOrderResponse Clone()
     {
         return new KucoinFuturesBatchCanelOrderResponse(this);
@@ -113,4 +154,32 @@
     public KucoinFuturesBatchCanelOrderResponse()
     {
     }
+
+    /// <summary>
+    /// Lists, in request order, the ids whose cancel no entry reports as accepted: those that were
+    /// turned down and those the reply does not mention at all. A null reply confirms nothing, so
+    /// every id comes back.
+    /// </summary>
+    public static List<string> FindUnconfirmed(IEnumerable<string> requestedIds, KucoinFuturesBatchCanelOrderResponse[]? entries)
+    {
+        var unconfirmed = new List<string>();
+        foreach (var id in requestedIds)
+        {
+            if (!IsConfirmed(id, entries))
+                unconfirmed.Add(id);
+        }
+        return unconfirmed;
+    }
+
+    private static bool IsConfirmed(string id, KucoinFuturesBatchCanelOrderResponse[]? entries)
+    {
+        if (entries is null)
+            return false;
+        foreach (var entry in entries)
+        {
+            if (entry.Answers(id) && entry.IsAccepted())
+                return true;
+        }
+        return false;
+    }
 }
